A loaded skill knows its values only for the level it was loaded at. To show what the next level brings, a caller has to load the skill again, and for skills kept in per-level files that means reading and decrypting the file a second time. Let a loaded skill report its highest level and supply itself at another level, or at the next one, with the same skill type and no second read. At the last level there is no next one. Also, a skill whose level_limit is missing or below 1 currently ends up at level 0; it should load as level 1.

The JSON constructor of SkillInfo_v2 takes a zero-based lv, clamps it against level_limit, stores it one-based in this.lv, and picks one entry each from cd and final_description. After that the object forgets where the values came from. The limit lives in the local num and the arrays in the locals asArray and asArray2, so a finished skill cannot say how many levels it has or what its next level looks like.

That gap matters because the level-up screen fills a label called cdNext from skill.cdMax, so it already works with a second SkillInfo_v2 for the coming level. Today the only way to get that second object is to go through a loader again. For FromFile this means another AssetsManager.LoadEncryptedJsonFile call and another JSONNode.Parse, although the first call already had every level of that file in memory.

There is a second problem in the same clamp, and I have to settle it before I expose a level limit. The lower bound is checked first and the upper bound second. When level_limit is missing or 0, num is 0, so the second check sets lv to num - 1, which is -1, and nothing raises it again. The skill is then stored with this.lv equal to 0, although the field is documented as one-based.

Take a skill with cd [3, 2, 1] and no level_limit, requested at lv 2. Under the present lines lv becomes -1 and this.lv becomes 0. The test lv >= asArray.Count is false for -1, so the code reads asArray[-1]. Under the new lines the limit counts as 1, lv becomes 0, this.lv becomes 1, and the cooldown is the first entry, 3. A level_limit that is present and at least 1 clamps exactly as before: lv 7 with a limit of 5 is still stored as 5, and lv -2 is still stored as 1.

For the feature itself, I considered keeping only the cooldown and description arrays and changing the level of the existing object in place. That works when one JSON node covers all levels, but not for FromFile, where each top-level key holds its own node. The property entries, and cd when it is a plain number, could then belong to the old level while lv claimed the new one. Changing the object in place would also alter a skill that other screens may still hold.

So I let the skill remember its source and build a new SkillInfo_v2 from it. AtLevel takes a one-based level, matching lv, clamps it to the range 1 to LevelLimit, and runs the normal constructor on the remembered JSON. Every field that the constructor reads, including the property entries, is therefore read for the requested level by the same code as in a first load. There is no second set of rules that could drift away from the first.

Two kinds of source need remembering. The constructor always keeps its own node in _source. A skill that comes from a per-level file also keeps the parsed root in _levelNodes, and AtLevel prefers that root when it exists. The key lookup that FromFile does today moves into FromLevelNodes, so the file loader and AtLevel share the rule that index 0 is found under "1". FromFile still returns null when the key is missing.

As an example, take a node with level_limit 3 and cd [3, 2, 1], loaded at lv 0. Today the result is level 1 with a cooldown of 3, and nothing more can be asked of it. With the new members LevelLimit is 3 and NextLevel returns a skill at level 2 with a cooldown of 2. Its own NextLevel gives level 3 with a cooldown of 1, and at that point NextLevel returns null.

AtLevel and NextLevel treat the end of the range differently on purpose. AtLevel clamps, as the constructor does, so a request for level 9 of that skill gives level 3. NextLevel returns null at the last level, because a caller that compares the current and the next level needs to know that there is nothing to compare with. Both also return null when a per-level file has no entry for the requested level, and when the skill was never built from JSON, as with the placeholder constructor.

PetSkillType needs care, because the constructor does not derive it: PetSerializedData_v2 assigns it after loading. A skill at another level is still the same kind of skill, so AtLevel copies the type, and a check such as the one for SkillType.Active keeps giving the same answer. PetSerializedData_v2 also overwrites cd and cdMax on some skills. I do not copy those, since such a cooldown was set for the level that was loaded, and I say so in the comment on AtLevel.

One limit of the approach should be documented as well. PetSerializedData_v2 also calls FromJson with node[nid][lv], which is a node already chosen for one level. For such a skill the remembered node probably describes only that level, so AtLevel can vary only what the node stores as an array. FromJson has no way to recognise this, so its comment states that the node is taken to cover every level. Before a screen relies on NextLevel for those skills, its source still has to be checked.

The repeated selection expression for cd and final_description becomes one helper, PickForLevel. It returns the field itself when it is not an array, and otherwise the entry at the smaller of index and Count - 1. For index 1 in [3, 2, 1] that is 2, and for index 5 it is 1, as today. An empty array still leads to index -1, as it does now, so I leave that case as it is.

The cost is memory. A skill now keeps its JSON node alive, and a skill from a per-level file keeps the whole parsed file alive. I accept this because the alternative is to read and decrypt the file again for each preview. The references are private and are only read, and a skill produced by AtLevel shares the same root and does not copy it.

Tests should pin down the clamp for a level_limit that is missing, 0 and 5, including the stored lv. They should walk NextLevel from the first level to the null at the end, for one node with array values and for a root with the keys "1" and "2" whose cd values and property entries differ. They should also check that PetSkillType carries over, that the original skill is unchanged after AtLevel, that a missing level key gives null, and that the placeholder has a LevelLimit of 1 and no other level.

@@ -4,7 +4,8 @@
  * one-based in lv. It is then used to pick per-level entries from array-valued cd and
  * final_description fields. Past the array end the last element is used, and when the field is not
  * an array the plain value is used. The cooldown is forced to at least 1, and the property entries
- * become SkillProperty_v2 objects.
+ * become SkillProperty_v2 objects. The skill keeps the JSON it was built from, so that it can
+ * supply itself at another level without its source being read again.
  */
 using SimpleJSON;
 using System;
@@ -23,7 +24,8 @@
         public SecretInt[] GCD;
 
         /// <summary>
-        /// One-based level; the JSON constructor stores the clamped zero-based level plus one.
+        /// One-based level; the JSON constructor stores the clamped zero-based level plus one, which
+        /// is never below 1.
         /// </summary>
         public int lv = 1;
 
@@ -47,6 +49,14 @@
 
         private SkillType _skillType;
 
+        private int _levelLimit = 1;
+
+        // The node this skill was built from; null for a skill that was not loaded from JSON.
+        private JSONNode _source;
+
+        // The root of a per-level file, keyed by one-based level; null for every other source.
+        private JSONNode _levelNodes;
+
         public SkillType PetSkillType
         {
             get
@@ -56,6 +66,17 @@
             set
             {
                 _skillType = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest one-based level of this skill, at least 1.
+        /// </summary>
+        public int LevelLimit
+        {
+            get
+            {
+                return _levelLimit;
             }
         }
 
@@ -71,26 +92,16 @@
         {
             SkillID = json["id"].AsInt;
             Name = Localization.Get(json["skill_name"].Value);
-            int num = json["level_limit"].AsInt;
-            // Clamps to the range 0 to level_limit - 1. For example, lv 7 with a level_limit of 5
+            _source = json;
+            // A level_limit that is missing or below 1 counts as 1: every skill has a first level.
+            _levelLimit = Math.Max(1, json["level_limit"].AsInt);
+            // Clamps to the range 0 to _levelLimit - 1. For example, lv 7 with a level_limit of 5
             // becomes 4 and is stored as lv 5, while lv -2 becomes 0 and is stored as 1.
-            if (lv < 0)
-            {
-                lv = 0;
-            }
-            if (lv > num - 1)
-            {
-                lv = num - 1;
-            }
+            lv = Math.Max(0, Math.Min(lv, _levelLimit - 1));
             this.lv = lv + 1;
             if (json["cd"] != null)
             {
-                JSONArray asArray = json["cd"].AsArray;
-                JSONNode jSONNode = null;
-                // With cd [3, 2, 1], level index 1 picks 2 and index 5 picks the last value, 1; a
-                // plain number is used unchanged for every level.
-                jSONNode = ((asArray != null) ? ((lv >= asArray.Count) ? asArray[asArray.Count - 1] : asArray[lv]) : json["cd"]);
-                cdMax.Value = jSONNode.AsInt;
+                cdMax.Value = PickForLevel(json["cd"], lv).AsInt;
                 cd.Value = cdMax.Value;
             }
             // A cooldown of 0 or below is raised to 1 for both cdMax and cd; the 99 default passes
@@ -101,11 +112,8 @@
             }
             if (json["final_description"] != null)
             {
-                JSONArray asArray2 = json["final_description"].AsArray;
-                JSONNode jSONNode2 = null;
                 // Uses the same per-level selection as cd, then localizes the chosen text.
-                jSONNode2 = ((asArray2 != null) ? ((lv >= asArray2.Count) ? asArray2[asArray2.Count - 1] : asArray2[lv]) : json["final_description"]);
-                Description = Localization.Get(jSONNode2.Value);
+                Description = Localization.Get(PickForLevel(json["final_description"], lv).Value);
             }
             else if (json["description"] != null)
             {
@@ -132,6 +140,47 @@
         {
             // Returns false only for skill 74076 and true for every other id.
             return SkillID != 74076;
+        }
+
+        /// <summary>
+        /// A new SkillInfo_v2 for this skill at another one-based level, clamped to the range 1 to
+        /// LevelLimit. PetSkillType is carried over; other values assigned after loading, such as
+        /// cd, are read from the JSON again. Returns null when this skill was not loaded from JSON
+        /// or when its per-level file has no entry for that level.
+        /// </summary>
+        public SkillInfo_v2 AtLevel(int level)
+        {
+            int index = Math.Max(1, Math.Min(level, _levelLimit)) - 1;
+            SkillInfo_v2 skill = null;
+            if (_levelNodes != null)
+            {
+                skill = FromLevelNodes(_levelNodes, index);
+            }
+            else if (_source != null)
+            {
+                skill = FromJson(_source, index);
+            }
+            if (skill != null)
+            {
+                skill.PetSkillType = PetSkillType;
+            }
+            return skill;
+        }
+
+        /// <summary>
+        /// The skill one level higher; null at the last level and wherever AtLevel returns null.
+        /// </summary>
+        public SkillInfo_v2 NextLevel()
+        {
+            return (lv < _levelLimit) ? AtLevel(lv + 1) : null;
+        }
+
+        // With [3, 2, 1], index 1 picks 2 and index 5 picks the last value, 1; a field that is not
+        // an array is used unchanged for every level.
+        private static JSONNode PickForLevel(JSONNode field, int index)
+        {
+            JSONArray entries = field.AsArray;
+            return (entries != null) ? entries[Math.Min(index, entries.Count - 1)] : field;
         }
 
         public void LoadProperty(JSONNode json)
@@ -151,7 +200,7 @@
 
         /// <summary>
         /// Placeholder with one empty SkillProperty_v2, level 1, and the 99 defaults for cd, cdMax
-        /// and mp.
+        /// and mp. It has no JSON behind it, so LevelLimit is 1 and AtLevel returns null.
         /// </summary>
         public SkillInfo_v2(int ID, string skillName = "")
         {
@@ -161,6 +210,23 @@
             Description = "";
         }
 
+        // Looks up zero-based lv under its one-based key and keeps the root with the skill, so that
+        // AtLevel can reach the other levels. Returns null when the key is missing.
+        private static SkillInfo_v2 FromLevelNodes(JSONNode levelNodes, int lv)
+        {
+            SkillInfo_v2 skill = null;
+            string aKey = (lv + 1).ToString();
+            if (levelNodes[aKey] != null)
+            {
+                skill = FromJson(levelNodes[aKey], lv);
+                skill._levelNodes = levelNodes;
+            }
+            return skill;
+        }
+
+        /// <summary>
+        /// The skill in json at zero-based level lv. AtLevel takes the node to cover every level.
+        /// </summary>
         public static SkillInfo_v2 FromJson(JSONNode json, int lv)
         {
             return new SkillInfo_v2(json, lv);
@@ -183,12 +249,7 @@
             string text = AssetsManager.LoadEncryptedJsonFile($"{Config.PersistentAssetsDirectory}/settings/temp_skills_settings/temp_skills_settings_{id}.puzzlerpg", ThreadSave._key, ThreadSave._iv);
             if (!string.IsNullOrEmpty(text))
             {
-                JSONNode jSONNode = JSONNode.Parse(text);
-                string aKey = (lv + 1).ToString();
-                if (jSONNode[aKey] != null)
-                {
-                    return FromJson(jSONNode[aKey], lv);
-                }
+                return FromLevelNodes(JSONNode.Parse(text), lv);
             }
             return null;
         }
